In the cost-curve bar, the rule for how tall and wide a colour segment should be is written out four times, and the copies do not agree. The one used while adding a card takes the count label's width off the available height, while the others use the full height, so it is unclear which is intended. Its result is also overwritten straight away. The sizing rule should exist once, so that a later change to scaling or padding cannot miss a copy. What the bar finally shows, including where the Clear segment sits, must stay as it is.

The sizing rule for a segment is simple: its width is the background width less Curve.BarPadding, and its height is the segment's Count over Curve.MaxValue, clamped to between 0 and 1, times an available height. That expression appears in increment, in OnMaxValueChanged, and twice in UpdatePositions, once in the loop and once for Clear. Anyone who wants to change scaling or padding has to find all four.

The copies have already drifted. In increment the available height is the background height minus the rect width of CountText, while the other three use the plain background height. Reading increment alone, I would conclude that the bar reserves room for its label. It does not, because Add calls UpdatePositions right after its increment calls, and that writes sizeDelta again from the full height. The label adjustment never survives the call that made it.

A worked example shows it. Take a background 20 wide and 100 high, a label rect 15 wide, BarPadding 2, MaxValue 10, and one segment whose Count reaches 3. Today increment sets the size to 18 by 25.5, since 0.3 times 85 is 25.5, and then UpdatePositions sets it to 18 by 30. With the sizing gone from increment, the segment is sized once, to 18 by 30. The final state is the same and the misleading middle step disappears.

So the question is which height to keep. I could treat the label subtraction as the real intention and spread it to the other places, but that would shrink every bar on screen, and subtracting a width from a height looks like a doubtful rule anyway. This is a cleanup, so the formula that decides the picture today is the one that stays. If somebody wants room for the label later, there will be a single line to change.

OnMaxValueChanged has the same redundancy without the disagreement. It resizes every segment and then calls UpdatePositions, which resizes each segment it finds by mana type using the same formula. Dropping the first pass leaves one call. This relies on every stored segment having a type inside the range that UpdatePositions walks; the types come from Add, which probably walks the same range, and that is worth confirming. The newMaxValue argument is not read today, because the code asks Curve.MaxValue instead. I keep the signature, since the curve that holds the array of eight bars is the likely caller, and I state in a comment that the value comes from the curve.

Within UpdatePositions, the loop body and the Clear block do the same two assignments and the same advance of y. I want one small private method, placeSegment, that takes a segment and an offset, sets position and size, and returns the offset of the segment's top. The loop then carries y through it, and the Clear block calls it with the final y and ignores the result, because nothing reads y after that point. A helper that only computed the size would also remove the duplicated formula, but it would leave the position and the y arithmetic repeated around it.

Clear needs care. When the loop meets a Clear segment it places it and advances y past it, and afterwards the segment is moved to the final offset, which already includes its own height. With one coloured segment 30 high and a Clear segment 20 high, the loop ends at y = 50 and Clear goes to 50. The new lines give 50 too. It is tempting to skip Clear in the loop so that it would sit directly on the others, but that moves things on screen, so it does not belong in this change.

The null handling can shrink as well. OnRectTransformDimensionsChange tests Curve before calling UpdatePositions, and UpdatePositions returns at once when Curve is null. One test is enough, and the comment saying the callback is ignored until Init has linked a curve remains true. OnMaxValueChanged gets the same protection by delegating, and placeSegment can read Curve freely because it is only reached past that check.

Odd values keep their present outcome because the arithmetic is the same. A Count of 12 against a MaxValue of 10 still clamps to 1 and fills the full 100, and a Count that has fallen to 0 still gives a segment of height 0. Reading Background.rect once per segment instead of once per restack costs very little for a handful of colours, and it keeps the parameter list short.

A test should fix the background size, MaxValue and BarPadding, fill a bar with two colours and Clear, and check each segment's anchoredPosition and sizeDelta after Add, after a change of MaxValue followed by OnMaxValueChanged, and after a resize of the background. Giving CountText a non-zero width in that setup matters, since it pins down that the label does not affect segment height. One further case should call OnRectTransformDimensionsChange before Init and expect nothing to happen.

@@ -102,6 +102,8 @@
 					increment((ManaType)c, (nonZeroCostColorsCount != 0 ? ((1f / nonZeroCostColorsCount) * count) : 1f));
 			}
 
+			// increment only updates the tallies, so the segments get their sizes and positions
+			// here, once all of them are counted.
 			UpdatePositions();
 		}
 		#endregion
@@ -134,24 +136,14 @@
 			}
 
 			colorSeg.Count += count;
-
-			float w = Background.rect.width;
-			// The count label's rect width is taken off the available height before scaling.
-			float h = Background.rect.height - (CountText != null ? CountText.GetComponent<RectTransform>().rect.width : 0);
-
-			colorSeg.Segment.sizeDelta = new Vector2(w - Curve.BarPadding, XMath.Clamp(colorSeg.Count / Curve.MaxValue, 0f, 1f) * h);
-		}
-
+		}
+
+		/// <summary>
+		/// Rescales the segments by restacking them. The maximum is read from the curve, so
+		/// newMaxValue itself is not used.
+		/// </summary>
 		public void OnMaxValueChanged(float newMaxValue)
 		{
-			float w = Background.rect.width;
-			float h = Background.rect.height;
-
-			foreach (var i in manaTypeToSegment.Values)
-			{
-				i.Segment.sizeDelta = new Vector2(w - Curve.BarPadding, XMath.Clamp(i.Count / Curve.MaxValue, 0f, 1f) * h);
-			}
-
 			UpdatePositions();
 		}
 
@@ -163,9 +155,6 @@
 		{
 			if (Curve == null)
 				return;
-
-			float w = Background.rect.width;
-			float h = Background.rect.height;
 
 			float y = 0;
 			for (int c = 0; c < ManaTypes.ManaTypeCount; ++c)
@@ -173,21 +162,30 @@
 				ColorSegment colorSeg;
 				if (manaTypeToSegment.TryGetValue((ManaType)c, out colorSeg))
 				{
-					colorSeg.Segment.anchoredPosition = new Vector2(0, y);
-					colorSeg.Segment.sizeDelta = new Vector2(w - Curve.BarPadding, XMath.Clamp(colorSeg.Count / Curve.MaxValue, 0f, 1f) * h);
-
-					y += colorSeg.Segment.sizeDelta.y;
+					y = placeSegment(colorSeg, y);
 				}
 			}
 
 			ColorSegment cr;
 			if (manaTypeToSegment.TryGetValue(ManaType.Clear, out cr))
 			{
-				cr.Segment.anchoredPosition = new Vector2(0, y);
-				cr.Segment.sizeDelta = new Vector2(w - Curve.BarPadding, XMath.Clamp(cr.Count / Curve.MaxValue, 0f, 1f) * h);
-
-				y += cr.Segment.sizeDelta.y;
-			}
+				placeSegment(cr, y);
+			}
+		}
+
+		/// <summary>
+		/// Puts the segment at offset y and scales it against the curve's MaxValue and BarPadding.
+		/// Returns the offset of the segment's top. Needs a linked curve.
+		/// </summary>
+		private float placeSegment(ColorSegment colorSeg, float y)
+		{
+			float w = Background.rect.width - Curve.BarPadding;
+			float h = XMath.Clamp(colorSeg.Count / Curve.MaxValue, 0f, 1f) * Background.rect.height;
+
+			colorSeg.Segment.anchoredPosition = new Vector2(0, y);
+			colorSeg.Segment.sizeDelta = new Vector2(w, h);
+
+			return y + h;
 		}
 
 		/// <summary>
@@ -196,10 +194,7 @@
 		/// </summary>
 		public void OnRectTransformDimensionsChange()
 		{
-			if (Curve != null)
-			{
-				UpdatePositions();
-			}
+			UpdatePositions();
 		}
 		#endregion
 	}
